When one server reply raises or grants several spells for a mercenary, only one of them is announced through event 0x40b: the last raised spell for type 1, the first new spell for type 2. Listeners never hear about the others, although the stored spell list already contains them. Every raised or newly gained spell should be announced with its own 0x40b event, carrying the same five values as today, in the order of the new list. The success tip should still appear once per reply, and a new spell at level 0 should still not be announced.

The handler keeps the outcome of its comparison in two integers, key and spellLevel, both starting at 0. That shape allows exactly one changed spell per reply. Whatever the two lists contain, the end of the method can only build one 0x40b event from that pair, so any further change is lost between the comparison and the broadcast.

The two spell types lose information in different ways. For type 1, each rise overwrites key and spellLevel, and the break leaves only the inner scan, so the last raised spell in the new list wins; the existing comment says as much. For type 2, the first spell without a match in the old list sets the pair and then breaks out of the outer loop, so later new spells are not even looked at.

Take type 1 with a stored list of (101,2),(102,1) and a new list of (101,3),(102,2). Under the present lines key first becomes 101 with level 3, then 102 with level 2, and one event goes out for 102. Under the new lines both pairs are collected, and two events follow: 101 at level 3, then 102 at level 2. With (101,3),(102,1) as the new list there is a single rise, so there is one event for 101 at level 3, just as today.

For type 2, suppose the new list brings (205,1) and (206,1) and neither key was stored before. Today the search stops at 205 and 206 goes unannounced. With the new lines the scan runs to the end of the list and both are broadcast, 205 first. This matters because the stored list is replaced right after the comparison: by the time the next reply arrives, 206 is already in the old list and cannot be recognised as new any more.

I replace the two integers with a list of key and level pairs called changedSpells. KeyValuePair<int, int> is already the element type of the spell list, so an entry can be added as it is, with no new type and no new import. The type 1 branch adds the raised entry and keeps its inner break, which still prevents one new entry from being added twice. The type 2 branch adds the entry and drops the outer break.

Another way would be to keep one event and append the whole collection as a sixth argument. That would leave the number of broadcasts alone, but every listener would have to learn about the extra value before anything improved. One event per spell keeps the payload of spellType, id, key, level and _oldMercen in the same positions, so a listener that handles one change can handle the next in the same way. The price is that a listener may run several times for one reply. I expect that to be harmless for code that refreshes a view, but the subscribers to 0x40b still have to be checked for anything that opens a window or plays an effect each time.

Order deserves a thought too. I broadcast in the order of the new list. For type 1 the final event is then the one that is sent today, so a listener that simply remembers the latest spell ends up where it does now. For type 2 the spell announced today comes first rather than last, so such a listener would settle on a different spell when several are new. List order is still the natural choice, and I prefer one rule for both types to a reversed order for one of them.

Level 0 needs care, because spellLevel == 0 doubles as the sign that nothing was found. A new type 2 spell at level 0 therefore leads only to the log line today. Once the list count takes over that role, such an entry would suddenly be announced, so the type 2 branch skips it explicitly. It also no longer hides a later new spell: (205,0),(206,1) gives no event at present and one event for 206 afterwards. For type 1, a rise that ends at 0 would need a negative stored level, which I do not expect.

The final check keeps id == 0 and now tests whether changedSpells is empty, so a spell type other than 1 or 2 still ends in the log. The success tip stays ahead of the broadcasts and outside the new loop, so two raised spells do not show it twice. The loop walks the local collection and not the stored spell list, so a listener that touches _oldMercen.spellData cannot disturb it. The comments that speak of one kept spell have to change along with the code.

The method is registered as the handler for message -101204 and takes no arguments, so its signature stays as it is. A test should feed replies with two rises and with two new spells and check the number, order and contents of the 0x40b events, with a single tip for type 1 and none for type 2. It should also cover a single change, no change at all, and a new level 0 entry placed before a real one.

@@ -1,9 +1,10 @@
 /*
  * Handles a spell upgrade or new-spell result for a mercenary. It reads the spell type, id and
  * spell points, and for a held mercenary it updates the stats. It then compares the newly sent
- * spell list with the stored one to find the changed spell: type 1 looks for a spell whose level
- * rose, and type 2 looks for a spell that was absent before. The new list replaces the old one,
- * and a found change is broadcast as event 0x40b with the type, id, spell key, level and record.
+ * spell list with the stored one to collect the changed spells: type 1 takes every spell whose
+ * level rose, and type 2 takes every spell that was absent before. The new list replaces the old
+ * one, and each change is broadcast as its own event 0x40b with the type, id, spell key, level
+ * and record, in the order of the new list.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,8 @@
         int spellType = HKNetCore.HKNetWorkMessageBack.ReadByte();
         int id = HKNetCore.HKNetWorkMessageBack.ReadInt();
         int ndPonit = HKNetCore.HKNetWorkMessageBack.ReadShort();
-        int key = 0;
-        int spellLevel = 0;
+        // Key and new level of every spell that this reply raised or added.
+        List<KeyValuePair<int, int>> changedSpells = new List<KeyValuePair<int, int>>();
         HKMercenNetData instance = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance();
         HKMercenBaseData _oldMercen = instance.GetMercenBaseDataById(id);
         if (_oldMercen != null)
@@ -33,8 +34,8 @@
             string spellStr = HKNetCore.HKNetWorkMessageBack.ReadString();
             List<KeyValuePair<int, int>> mercenSpellByStr = CommonTools.GetMercenSpellByStr(_oldMercen.id, spellStr);
             // Example for type 1: an old list {(101,2),(102,1)} and a new list {(101,3),(102,1)}
-            // give key 101 and level 3. The break ends only the inner scan, so when several spells
-            // rose, the last one in the new list is kept.
+            // give one change, key 101 and level 3. The break ends only the inner scan, so when
+            // several spells rose, each of them is collected, in the order of the new list.
             if (spellType == 1)
             {
                 for (int i = 0; i < mercenSpellByStr.Count; i++)
@@ -45,8 +46,7 @@
                         {
                             if (mercenSpellByStr[i].Value > _oldMercen.spellData[j].Value)
                             {
-                                key = mercenSpellByStr[i].Key;
-                                spellLevel = mercenSpellByStr[i].Value;
+                                changedSpells.Add(mercenSpellByStr[i]);
                                 break;
                             }
                         }
@@ -55,9 +55,10 @@
             }
             else if (spellType == 2)
             {
-                // For type 2, each new spell is searched for in the old list. The first one with
-                // no match, such as (205,1) when 205 was not there before, sets the key and level
-                // and stops the search.
+                // For type 2, each new spell is searched for in the old list. Every one with no
+                // match, such as (205,1) when 205 was not there before, is collected, and the
+                // search goes on to the end of the new list. A new spell at level 0 does not
+                // count as gained and is passed over.
                 bool found = false;
                 for (int k = 0; k < mercenSpellByStr.Count; k++)
                 {
@@ -70,11 +71,9 @@
                             break;
                         }
                     }
-                    if (!found)
+                    if (!found && (mercenSpellByStr[k].Value != 0))
                     {
-                        key = mercenSpellByStr[k].Key;
-                        spellLevel = mercenSpellByStr[k].Value;
-                        break;
+                        changedSpells.Add(mercenSpellByStr[k]);
                     }
                 }
             }
@@ -82,10 +81,10 @@
             // search.
             _oldMercen.spellData = mercenSpellByStr;
             _oldMercen.spellCount = _oldMercen.spellData.Count;
-            // spellLevel stays 0 when no change was found, which includes any spell type other
-            // than 1 or 2; in that case only a log is written. The success tip is shown only for
-            // type 1.
-            if ((id == 0) || (spellLevel == 0))
+            // changedSpells stays empty when no change was found, which includes any spell type
+            // other than 1 or 2; in that case only a log is written. The success tip is shown only
+            // for type 1, and only once, however many spells rose.
+            if ((id == 0) || (changedSpells.Count == 0))
             {
                 HKDebug.LogBlue("101204佣兵技能升级或者获取技能，没有检索到有升级或者获取新的佣兵技能", new object[] { "HKDEBUG" });
             }
@@ -95,7 +94,12 @@
                 {
                     HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("佣兵技能升级成功", false);
                 }
-                HKEventSystem.getInstance().broadcastEvent(0x40b, new object[] { spellType, id, key, spellLevel, _oldMercen });
+                // One event per changed spell, so that listeners handle each of them like a
+                // single change.
+                for (int n = 0; n < changedSpells.Count; n++)
+                {
+                    HKEventSystem.getInstance().broadcastEvent(0x40b, new object[] { spellType, id, changedSpells[n].Key, changedSpells[n].Value, _oldMercen });
+                }
             }
         }
         // The city tips are refreshed even when the id matched no mercenary.
